When the local player's hero is under two taunts at once, the first one to end hands the controls back and finishes the taunt, even though the other still has time to run. The remembered auto-battle setting also goes wrong when a taunt lands on an already taunted hero. The hero should stay taunted until the last taunt ends. The newest taunt decides the target, and when it ends the hero turns to the newest remaining caster who still exists. Auto battle should then return to what the player had before the first taunt. Single taunts and monsters must behave as today.

Each taunt on the hero currently acts as if it were the only one. On the hero path, enable sets _isTaunted, takes the manual controls away, stores whether auto battle is on, switches it on and sends Message_StartTaunt with its own caster. As the header comment says, disable undoes all of that: controls back, Message_FinishTaunt sent, auto battle off if it was off before. Both flags live in the instance, so no taunt knows about any other.

That is fine for one taunt and wrong for two. Every buff feature is built as a new Taunt with its own owner and caster, so two monsters taunting the hero probably produce two live instances. I still have to check whether the buff system ever replaces one taunt with another, but nothing in this class relies on that, and the class ought to be correct either way.

Take a player with auto battle off. Taunt A from one monster arrives and stores false in prevAutoBattle, then calls EnableBattle. Taunt B from a second monster arrives while A is running and reads IsActiveBattleButton, which by now is presumably true because A switched it on. B therefore stores true, which describes A's work and not the player's choice.

If B ends first, its disable returns the controls and finishes the taunt, so the player walks away while A still has time left. Auto battle stays on, since B remembers true, until A ends and turns it off. If A ends first, the controls come back and auto battle goes off although B is meant to be holding the hero. Either way the overlap is worth less than the longer of the two taunts.

The same capture goes wrong with only one instance if enable runs on it twice before disable, for example when a buff is refreshed. The second run overwrites the stored false with true, and once the taunt ends auto battle stays on for a player who had it off. That error does not correct itself later, so I want the fix to cover it too.

What is missing is shared knowledge of which taunts currently hold the hero. There is only one local hero, so a static list in this class is enough: _heroTaunts, oldest first, with the last entry being the one in force. The remembered auto-battle state describes the hero's situation before any taunt, so prevAutoBattle becomes static alongside it and is only written when the list is empty.

I considered a plain counter, which would keep the controls locked until the last taunt ends. It would not say whom the hero should fight next. When the newest taunt ends, auto play would still be pointed at a caster whose taunt is over. The list gives me the remaining taunt and therefore its caster. Making the buff system refuse a second taunt would be a rule change well outside this class, and it would alter which caster wins.

Today the newest taunt wins, because its Message_StartTaunt is sent last, and I keep that. Enabling a taunt moves it to the end of the list, so a refreshed one counts as newest again without appearing twice. When a taunt ends, I compare the last entry before and after the removal. If it differs, the new last entry sends Message_StartTaunt with its own caster. If an older taunt ends underneath the newest one, nothing is sent, because the target has not changed.

At a handover I do not send Message_FinishTaunt first. Two overlapping enables already send one start message directly after another, so auto play has to cope with that sequence today. A finish in between could let it fall back to ordinary behaviour for a moment. The message goes out from two places now, so it moves into a small method that uses the instance's own caster.

A remaining taunt may have lost its caster by the time it would take over. Pointing auto play at a reference that fails Ref.check makes no sense, and enable already refuses such a caster. So when any taunt ends, entries with a failed caster are dropped as well. If that empties the list, the hero is released there and then. The dropped taunt still reaches its own disable later, finds itself absent from the list, and must not restore anything a second time.

I deliberately do not drop lost casters in enable. Suppose A's caster is gone but A is still running and B arrives. Dropping A at that point would empty the list, and the capture would read the auto battle that A switched on, which is the very mistake being fixed. What enable does drop is any entry whose owner is no longer the local hero. A static list can outlive a hero, for instance if a taunt is thrown away without its disable reaching the hero path, and such an entry must not hold the next hero.

The hero branch of disable then needs one question answered early: is this taunt's end also the end of the hero's taunt? If not, it skips the restoring part but still calls PO.Logic.Combat.finishedMez for the owner, because a taunted hero's disable makes that call today for every ending taunt. What finishedMez does while another taunt remains still has to be checked. It already runs in that situation now, so I leave its frequency alone. If the answer is yes, the existing restoring code runs as it stands.

With the same example under the new behaviour, A finds the list empty and stores false, and B finds one entry and stores nothing. If B ends first, the list goes from A, B to A, and A sends Message_StartTaunt with its caster while the controls stay off. When A ends the list is empty, so the controls return and auto battle goes off, matching the stored false. If A ends first, B stays last and no message is sent, and B's end does the restoring. A single taunt enabled twice keeps false and leaves auto battle off afterwards.

Tests should pin both ending orders with auto battle initially off and initially on, checking that controls return once and only at the last end. They should also cover a repeated enable on one instance, a handover where the older caster is gone, and a lone taunt, which must send one start and one finish message as it does now. The monster branch needs only a check that its retargeting and Engage state are unaffected, since it never touches the list. The header comment describes the per-instance behaviour and has to change with it.

@@ -1,10 +1,12 @@
 /*
  * Forces a taunted unit to fight its caster. For the local player's hero, enable turns off the
- * manual controls, switches to battle stance, remembers whether auto battle was on, turns it on
- * and sends Message_StartTaunt with the caster. disable restores the controls, sends
- * Message_FinishTaunt, and turns auto battle off only if it was off before. For a Self-processed
- * monster, enable retargets it to the caster and disable sets its AI state to Engage. enable
- * returns early when the caster fails Ref.check.
+ * manual controls, switches to battle stance, remembers whether auto battle was on before the
+ * first running taunt, turns it on and sends Message_StartTaunt with the caster. Taunts on the
+ * hero may overlap: the newest one is in force, and when it ends the newest remaining one whose
+ * caster still exists takes over with its own Message_StartTaunt. Only the disable that leaves
+ * no taunt running restores the controls, sends Message_FinishTaunt, and turns auto battle off
+ * if it was off before. For a Self-processed monster, enable retargets it to the caster and
+ * disable sets its AI state to Engage. enable returns early when the caster fails Ref.check.
  */
 using System.Collections.Generic;
 
@@ -17,10 +19,14 @@
 public sealed class Taunt : Base
 {
     /// <summary>
-    /// Holds the auto-battle state captured in enable, so disable turns battle off again only if
-    /// the player had it off.
+    /// Taunts running on the local player's hero, oldest first. The last one is in force.
     /// </summary>
-    bool prevAutoBattle = false;
+    static readonly List<Taunt> _heroTaunts = new List<Taunt>();
+    /// <summary>
+    /// Holds the auto-battle state from before the first taunt in _heroTaunts, so the end of the
+    /// last one turns battle off again only if the player had it off.
+    /// </summary>
+    static bool prevAutoBattle = false;
     /// <summary>
     /// Set only when enable takes the hero path, so disable restores controls and auto state only
     /// after such an enable.
@@ -46,6 +52,9 @@
 
 		if (World.Instance.isMyHero(_owner))
 		{
+			// A taunt left over from an earlier hero must not hold this one.
+			_heroTaunts.RemoveAll(taunt => !World.Instance.isMyHero(taunt._owner));
+
 			_isTaunted = true;
 
 			var ui = World.Instance.getMainUI().WigMainController;
@@ -61,15 +70,18 @@
 
             _owner.get().setBattleStance(BattleStance.Battle, false);
 
-			prevAutoBattle = World.Instance.AutoPlayManager.IsActiveBattleButton;
+			// While a taunt is running, auto battle is on because of it, not by the player's choice.
+			if (_heroTaunts.Count == 0)
+			{
+				prevAutoBattle = World.Instance.AutoPlayManager.IsActiveBattleButton;
+			}
+
+			_heroTaunts.Remove(this);
+			_heroTaunts.Add(this);
+
 			World.Instance.AutoPlayManager.EnableBattle();
 
-			var auto = World.Instance.AutoPlayManager.GetAutoPlay();
-
-			if (auto != null)
-			{
-				auto.message(new Auto.Message_StartTaunt(_caster));
-			}
+			sendStartTaunt();
 		}
 		else
 		{
@@ -85,6 +97,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Points the hero's auto play at the caster of this taunt.
+	/// </summary>
+	void sendStartTaunt()
+	{
+		var auto = World.Instance.AutoPlayManager.GetAutoPlay();
+
+		if (auto != null)
+		{
+			auto.message(new Auto.Message_StartTaunt(_caster));
+		}
+	}
+
 	public override void enable(Vector3 position, List<float> values)
 	{
 		enable();
@@ -100,6 +125,12 @@
 			}
 
 			_isTaunted = false;
+
+			if (!leaveHeroTaunts())
+			{
+				PO.Logic.Combat.finishedMez(_owner);
+				return;
+			}
 
 			var ui = World.Instance.getMainUI().WigMainController;
 
@@ -139,6 +170,39 @@
 		PO.Logic.Combat.finishedMez(_owner);
 	}
 
+	/// <summary>
+	/// Takes this taunt out of _heroTaunts, along with those whose caster is gone, and hands the
+	/// hero to the newest remaining one. Returns true only when this leaves no taunt running, so
+	/// the hero has to be released.
+	/// </summary>
+	bool leaveHeroTaunts()
+	{
+		// Already dropped for its lost caster when another taunt ended.
+		if (!_heroTaunts.Contains(this))
+		{
+			return false;
+		}
+
+		var inForce = _heroTaunts[_heroTaunts.Count - 1];
+
+		_heroTaunts.Remove(this);
+		_heroTaunts.RemoveAll(taunt => !Ref.check(taunt._caster));
+
+		if (_heroTaunts.Count == 0)
+		{
+			return true;
+		}
+
+		var next = _heroTaunts[_heroTaunts.Count - 1];
+
+		if (next != inForce)
+		{
+			next.sendStartTaunt();
+		}
+
+		return false;
+	}
+
 	public override void message(Message msg, params object[] values)
 	{
 	}
